The analog parameters hold register limits and variable limits for every channel, but nothing turns a raw register reading into its variable value. Callers have to repeat that arithmetic themselves. Offer the linear conversion per channel here, and reject a channel whose register range is empty.

As it stands, this class only stores configuration: the header describes per-channel arrays copied from a device, and the properties replace or expose them. Anyone holding a raw reading has to fetch the four limits for a channel and interpolate on their own. With register limits 0 and 4000 and variable limits 0 and 10, a reading of 1000 should mean 2.5, yet the class gives no way to ask for that. I infer the linear relation from the paired minimum and maximum limits; it is probably what the device intends, but that should be checked against its description.

I put the conversion in an ordinary method, ScaleRegister, taking a channel index and a raw value. A second set of precomputed factors would go stale, because the properties let callers replace an array or change its entries in place. Reading the limits on each call always reflects the current configuration. ActivateLog names this type in an XmlInclude attribute, so its public properties probably end up in XML; a method adds nothing to that output.

The subtraction has to happen in double, since the difference of two int limits can exceed the int range. Equal register limits leave nothing to divide by, and that is the state of every channel after the parameterless constructor. I throw InvalidOperationException naming the channel there, rather than letting NaN or infinity travel onward. Readings outside the limits are extrapolated, not clamped, so 4400 in the example gives 11 and an over-range signal stays recognisable. A channel index outside the arrays raises the usual IndexOutOfRangeException.

Tests should pin both end points, the 1000 to 2.5 case, an extrapolated reading, and a channel whose minimum register lies above its maximum, which the same formula handles. They should also cover the exception on a freshly constructed object and a changed limit taking effect on the next call. The header gains a sentence, since it would otherwise describe storage only.

@@ -4,6 +4,8 @@
  * analog type. It then copies ten parallel per-channel arrays into arrays owned by this object and
  * records the device's installation number as the monitoring point. The parameterless constructor
  * leaves every array at eight default entries, and the properties then replace or expose them.
+ * ScaleRegister converts a raw register value of one channel to its variable value, using the
+ * register and variable limits currently stored for that channel.
  */
 using System;
 using GARVOVAN.Profile.Utilities.Core;
@@ -137,5 +139,23 @@
             set { storeData = value; }
             get { return storeData; }
         }
+
+        /// <summary>
+        /// Maps a raw register value linearly from the channel's register limits to its variable
+        /// limits. Values outside the register limits are extrapolated, not clamped. Throws
+        /// InvalidOperationException when both register limits of the channel are equal.
+        /// </summary>
+        public float ScaleRegister(int channel, int registerValue)
+        {
+            double registerSpan = (double)maximumRegister[channel] - minimumRegister[channel];
+            if (registerSpan == 0)
+            {
+                throw new System.InvalidOperationException("Register range of analog channel " + channel + " is empty");
+            }
+
+            double variableSpan = (double)maximumVariable[channel] - minimumVariable[channel];
+            double fraction = ((double)registerValue - minimumRegister[channel]) / registerSpan;
+            return (float)(minimumVariable[channel] + fraction * variableSpan);
+        }
     }
 }
